A caller that tracks stream positions has no way to ask how many bytes a built object will occupy before it is written. Size covers only the main payload and leaves out record headers and continuation records. Provide the full output length after a build, matching exactly what Flush writes.

Flush writes the main record as tag, Size and data, and then each continuation record cut to its 4-byte header plus stored length. Nothing gives that total beforehand. Size describes only the payload of the main record, so code working out where the next record starts has to add the four leading bytes itself, and it still goes wrong once list entries spill into continuation records. I know the callers build a packet and then hand it to Flush, so the natural moment to ask is between those two steps.

I add ComputeRecordLength beside Flush. Having Flush return a count would be smaller, but the answer would arrive only after the bytes are out, which is too late for a position that must be known first. I start from data.Length rather than Size because the data array is what actually gets written; the comment on Flush already says the two must agree. The running total is an int, so several continuation records cannot wrap it the way a 16-bit total would.

Take a 70-byte payload with no continuation: today Size says 70, while the new method gives 74. With an 8220-byte payload and one continuation record whose stored length is 13, Size still says 8220, while the method gives 8224 plus 17, or 8241. The continuation arrays are allocated larger than their used part, so summing their Length would overstate the result; I read the stored length from byte 2 onward instead, the same figure Flush cuts by.

Like Flush, the method needs a finished build, since it reads data, so the class comment has to name both. It changes no state and can be called repeatedly. A test should compare its result with the number of bytes Flush really emits, once for an object with no continuation, once for a list that spills into one record and once for a list that needs at least two, because the rule for the stored length now lives in two methods that must stay in step.

@@ -5,8 +5,8 @@
  * that many bytes. It then calls WriteHeader to fill the leading 22-byte block and adds further
  * blocks, each opening with a two-byte identifier and a two-byte body length. WriteItemPayload
  * picks the layout from the shape kind and otherwise falls back to the raw byte parts in Link.tuh
- * or Link.Payload. Flush must follow a build because it reads data and Size, and any byte not set
- * stays zero in the fresh array.
+ * or Link.Payload. Flush, which reads data and Size, and ComputeRecordLength, which reads data,
+ * must follow a build. Any byte not set stays zero in the fresh array.
  */
 using System;
 using System.Collections;
@@ -1057,6 +1057,23 @@
 	}
 
 	/// <summary>
+	/// Returns the number of bytes Flush writes for the current build: data plus 4 for the tag and
+	/// length, and the 4-byte header plus stored length of each continuation record.
+	/// </summary>
+	internal int ComputeRecordLength()
+	{
+		int length = this.data.Length + 4;
+		if (this.continuationRecords != null)
+		{
+			foreach (byte[] continuation in this.continuationRecords)
+			{
+				length += BitConverter.ToInt16(continuation, 2) + 4;
+			}
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Writes the main record as tag, Size and data, then each continuation record cut to its
 	/// 4-byte header plus stored length. The length field comes from Size rather than data.Length,
 	/// so the two must agree, as they do in every builder here.
